UserDynamicRights states two of its rules twice. How two sets of rights are combined is written out both in the constructor that merges two objects and in EnhanceDynamicRights, and the check for an empty contact id is repeated word for word in two constructors. Anyone who adjusts one copy can easily miss the other, and users would then get different rights depending on which path was taken. Each rule should exist in one place, in as simple a form as possible. This is a pure cleanup: resulting rights, exceptions, logging and public members stay as they are.

The heart of this class is the rule for putting two sets of rights together, and that rule exists twice. The merging constructor shifts both presence values right by 16, compares the results, picks one side and adds the low 16 bits of the other. EnhanceDynamicRights does the same with the current object in the role of the first argument. Both then OR the two phone values and AND the not-set flags. The comment in EnhanceDynamicRights even says it follows the same rule as the merging constructor, which is a promise that only a careful reader keeps.

That matters because the result decides what one user may see and do with another. DynamicRightsController calls EnhanceDynamicRights for a group right and again for an individual right, so the in-place path is a working one and not a leftover. If someone changed the treatment of the presence level in only one of the two bodies, the same pair of inputs would give different rights depending on the route, and nothing in the compiler would object.

The second repetition is smaller but of the same sort. The constructor taking a level and the constructor taking three separate rights both open with the same whitespace test, the same ArgumentNullException with the same parameter name and text, and then the same assignment. I want that check to have one home as well, since it states what a valid contact id is for this class.

For the combining I settle on a private instance method, CombineRights, that folds another object into the current one. EnhanceDynamicRights is already that operation with a null test in front and a log call behind, so it shrinks to the guard and one call. The constructor becomes a copy of the first argument's four values followed by the same call with the second argument.

The most obvious alternative is to let the constructor call EnhanceDynamicRights directly. I decide against it because that method accepts null silently, while the constructor today fails with a NullReferenceException when the second argument is null, and its comment says neither argument may be null. Routing through the public method would turn that failure into an unnoticed copy of the first argument. Keeping the guard in EnhanceDynamicRights and out of CombineRights preserves both behaviours.

Another option is a static function that merges only the two presence numbers. It would remove the branch from both places but leave the phone values and the not-set flag duplicated, and those belong to the same rule. One method covering all four values is the better cut, and the contact id stays out of it because only the constructor has to assign one.

While moving the presence part I can also make it simpler. The level is everything above the low 16 bits, so the numerically larger of the two values always carries the higher level. If the levels are equal, the upper parts are identical and it makes no difference which value serves as the base. The branch therefore reduces to Math.Max of the two values, ORed with the low 16 bits of both.

Take 0x20001 as the first presence value and 0x80002 as the second. Today the levels come out as 2 and 8, the else branch is chosen, and 0x80002 gets the low bits of the first, which gives 0x80003. In the new form the combined flags are 0x0003, the larger value is 0x80002, and the OR gives 0x80003 again. Swapping the two arguments changes nothing in either form.

Equal levels deserve a look of their own. With 0x20005 and 0x20002 the present condition is true, because 2 is not less than 2, and 0x20005 picks up the flag 0x0002 to become 0x20007. The new form takes the larger value, 0x20005, adds the flags 0x0007 and also ends at 0x20007. This shows that the present remark about merging not being symmetric on equal levels is wrong for the numbers: the upper bits are the same on both sides. Only the contact id depends on argument order, and the comment above its assignment already says so, which is why I do not carry the other remark along.

The values are signed 64-bit numbers, so I also check negative ones, even if they probably never occur. The right shift keeps the sign, and a larger signed number never has a smaller shifted value, so the comparison and Math.Max agree. For -1 and 5 the present code compares -1 with 0, takes 5 and adds 0xFFFF, which yields 0xFFFF. The new expression takes 5 as the larger value, adds the same flags and gives the same number.

The order of steps inside CombineRights needs a little care, since it reads and writes the same object. The flags are computed from both presence values before the presence field is assigned, so nothing is lost. Passing an object to its own EnhanceDynamicRights is harmless too: the maximum of a value with itself is that value, and each OR and AND leaves its operand alone. In the constructor the arguments are only read, and the copied values live in the new object, so neither input is altered.

Logging has to stay exactly where it is. The constructor logs once after merging, and EnhanceDynamicRights logs once whether or not its argument is null. Because CombineRights itself does not log, neither path gains or loses a trace entry. The comment about the null argument currently sits next to the not-set assignment, inside the branch a null argument never reaches, so I move it above the test it describes.

For the contact id I use a small static method, RequireContactID, that throws or returns its argument. Each constructor can then validate and assign in a single statement, and the check still runs before anything else in the body. The exception type, the parameter name contactID and the text "ContactID is empty" are kept as they are. DynamicRights derives from this class and passes its values to the constructor with three separate rights, so that signature must not move, and it does not. Both helpers are private, so the derived class cannot come to depend on them.

A test should pin the combining rule through both entrances with the same pairs: 0x20001 with 0x80002 in both orders, and 0x20005 with 0x20002. It should also combine phone values such as 0x007 and 0x200 into 0x207, and check that the result is not set only if both inputs are. Beyond that, I would assert that a null second argument makes the constructor throw while EnhanceDynamicRights leaves the values alone, and that a blank contact id raises the same ArgumentNullException from both constructors that take one.

@@ -135,12 +135,7 @@
         /// <param name="rightLevel">dynamic rights level</param>
         public UserDynamicRights(string contactID, E_DYNAMIC_RIGHT_LEVEL rightLevel = E_DYNAMIC_RIGHT_LEVEL.NOT_SET)
         {
-            if (String.IsNullOrWhiteSpace(contactID))
-            {
-                throw new ArgumentNullException("contactID", "ContactID is empty");
-            }
-
-            sContactID = contactID;
+            sContactID = RequireContactID(contactID);
             
             // NOT_SET is recorded apart from the rights, because SetDynamicRightLevel leaves all
             // three masks zero.
@@ -159,12 +154,7 @@
         /// <param name="phoneControlRightsSecondary"></param>
         public UserDynamicRights(string contactID, PRESENCE_USER_RIGHTS presenceRights, PHONE_USER_RIGHTS phoneControlRightsPrimary, PHONE_USER_RIGHTS phoneControlRightsSecondary)
         {
-            if (String.IsNullOrWhiteSpace(contactID))
-            {
-                throw new ArgumentNullException("contactID", "ContactID is empty");
-            }
-
-            sContactID = contactID;
+            sContactID = RequireContactID(contactID);
             ePresenceRights = presenceRights;
             ePhoneControlRightsPrimary = phoneControlRightsPrimary;
             ePhoneControlRightsSecondary = phoneControlRightsSecondary;
@@ -206,28 +196,12 @@
             // The merged object keeps the first contact id; neither argument may be null.
             this.sContactID = right1.sContactID;
 
-            // The upper presence bits act as a level and the low 16 bits as flags. The higher
-            // level wins and the flags of both are combined: levels 2 and 8, giving 0x20001 and
-            // 0x80002, yield 0x80003.
-            Int64 presenceRightsLevel1 = right1._presenceRights >> 16;
-            Int64 presenceRightsLevel2 = right2._presenceRights >> 16;
-
-            // On equal levels the first argument's upper bits are kept, so merging is not
-            // symmetric.
-            if (presenceRightsLevel1 >= presenceRightsLevel2)
-            {
-                _presenceRights = right1._presenceRights | ((right2._presenceRights) & 0xFFFFL);
-            }
-            else
-            {
-                _presenceRights = right2._presenceRights | ((right1._presenceRights) & 0xFFFFL);
-            }
-
-            // Phone rights are combined by OR, so a merge can only add rights.
-            this._phoneControlRightsPrimary = right1._phoneControlRightsPrimary | right2._phoneControlRightsPrimary;
-            this._phoneControlRightsSecondary = right1._phoneControlRightsSecondary | right2._phoneControlRightsSecondary;
-            // The result counts as not set only when both inputs are not set.
-            _notSet = right1.NotSet && right2.NotSet;
+            // Start with the values of the first argument, then combine the second into them.
+            this._presenceRights = right1._presenceRights;
+            this._phoneControlRightsPrimary = right1._phoneControlRightsPrimary;
+            this._phoneControlRightsSecondary = right1._phoneControlRightsSecondary;
+            this._notSet = right1._notSet;
+            this.CombineRights(right2);
             this.LogDynamicRights(m_Log);
         }
 
@@ -237,26 +211,10 @@
         /// <param name="additionalRights">The additional rights.</param>
         public void EnhanceDynamicRights(UserDynamicRights additionalRights)
         {
+            // A null argument leaves the rights unchanged but still logs them.
             if (additionalRights != null)
             {
-                // Same rule as the merging constructor: the higher presence level wins and the low
-                // 16 flag bits are combined.
-                Int64 presenceRightsLevel1 = this._presenceRights >> 16;
-                Int64 presenceRightsLevel2 = additionalRights._presenceRights >> 16;
-
-                if (presenceRightsLevel1 >= presenceRightsLevel2)
-                {
-                    this._presenceRights |= ((additionalRights._presenceRights) & 0xFFFFL);
-                }
-                else
-                {
-                    this._presenceRights = additionalRights._presenceRights | ((this._presenceRights) & 0xFFFFL);
-                }
-
-                this._phoneControlRightsPrimary |= additionalRights._phoneControlRightsPrimary;
-                this._phoneControlRightsSecondary |= additionalRights._phoneControlRightsSecondary;
-                // A null argument leaves the rights unchanged but still logs them.
-                this._notSet = this.NotSet && additionalRights.NotSet;
+                this.CombineRights(additionalRights);
             }
             this.LogDynamicRights(m_Log);
         }
@@ -426,6 +384,41 @@
 
         #region private helperfunctions
 
+        /// <summary>
+        /// Checks that a contact id is usable and hands it back.
+        /// </summary>
+        /// <param name="contactID">object contactID</param>
+        /// <returns>the unchanged contactID</returns>
+        private static string RequireContactID(string contactID)
+        {
+            if (String.IsNullOrWhiteSpace(contactID))
+            {
+                throw new ArgumentNullException("contactID", "ContactID is empty");
+            }
+
+            return contactID;
+        }
+
+        /// <summary>
+        /// Combines the rights of another object into this one. The contact id is left alone.
+        /// </summary>
+        /// <param name="other">The rights to combine, must not be null.</param>
+        private void CombineRights(UserDynamicRights other)
+        {
+            // The upper presence bits act as a level and the low 16 bits as flags. The larger
+            // value carries the higher level and receives the flags of both: levels 2 and 8,
+            // giving 0x20001 and 0x80002, yield 0x80003.
+            Int64 presenceFlags = (this._presenceRights | other._presenceRights) & 0xFFFFL;
+            this._presenceRights = Math.Max(this._presenceRights, other._presenceRights) | presenceFlags;
+
+            // Phone rights are combined by OR, so a merge can only add rights.
+            this._phoneControlRightsPrimary |= other._phoneControlRightsPrimary;
+            this._phoneControlRightsSecondary |= other._phoneControlRightsSecondary;
+
+            // The result counts as not set only when both sides are not set.
+            this._notSet = this._notSet && other._notSet;
+        }
+
 
         internal string LogDynamicRights(Logger logger = null)
         {
